InteractionRaycast picks what the player is aiming at and whether Interact does anything, but it never says what it decided. When a press has no effect, the console cannot tell whether the ray hit nothing, hit something else, was refused, or found a target without an InteractionHandler. A missing GlobalGameControls or an unusable range is equally unexplained. We want aim decisions and Interact presses traceable on request, off by default and without a message every frame, and setup faults always reported. Targets, crosshair dots and interaction itself must behave exactly as they do now.

The trouble is that this component makes several decisions every frame and reports none of them. It writes hitItem and hitObject, swaps staticDot and gearDot, and calls Interact when everything lines up. When something does not line up, the player sees a dot and nothing more, and so does whoever is trying to work out why.

The clearest gap is the Interact press. Today one condition joins Input.GetButtonDown("Interact") with the presence of an InteractionHandler on hitObject. If the button is down and the handler is absent, the condition is false and the method moves on. The gear has already been switched on and rotated by then, so the screen promises an interaction while nothing is called. A forgotten component on a prop looks the same as a button that never registered.

Take an object named Crate that is allowed as a target but has no InteractionHandler. With the present lines, pressing Interact gives a spinning gear and an empty console. With tracing on, the new lines write "InteractionRaycast: Interact pressed on Crate, but it has no InteractionHandler". Still nothing is called, which is right, but the reason is now stated. To get there I split the joined condition: the button test stays outside, and the handler lookup becomes a local inside it.

I considered making that message an unconditional warning and decided against it. Other scripts read the static hitObject: MagicShooter takes it and checks its layer, rigidbody and mass before holding it. An interactable object that some other script serves, with no handler of its own, is therefore probably legitimate, and a permanent warning on each press would be noise. It belongs with the rest of the optional trace.

For the successful case I log just before calling Interact, not after. The called handler may destroy or disable its object, or throw, and in each of those cases a line written beforehand is still there with the right name. It also separates two complaints that sound alike: the press never reached the handler, or the handler ran and did nothing useful.

The second gap is the target itself. Logging hitObject each frame would flood the console, so I report only changes. One helper remembers the last object and the last outcome it reported and stays silent while both are the same. The outcome matters as well as the object, because yesCan can flip while the player keeps looking at one thing, and that flip is exactly what someone would want to see. The refusal text names CanConsumeCorpse, since that is probably the only source of a false yesCan; the line just above sets it to true for the other case.

A second example: the range is 2.5 and the ray meets an object Door, tagged use on layer 15, through a child collider named Handle at distance 1.5. Today hitObject becomes Door and the gear appears, with no record. With tracing on, the first such frame writes "InteractionRaycast: interaction target is now Door (tag use, layer 15, collider Handle, distance 1.5), interactable", followed by the range and the layer mask in brackets. The next frame on Door writes nothing, whatever the new distance is.

I include the collider name on purpose. hitObject is taken from interactionHit.transform, and Unity returns the rigidbody's transform there when the collider sits beneath one. The object that gets examined can therefore differ from the piece of geometry under the crosshair. Someone who tagged a child and wonders why it is ignored would see a parent's name and tag next to the child's collider, which explains it at once.

For comparing with the remembered object I use reference identity instead of Unity's overloaded equality. Unity treats a destroyed object as equal to null, so after a target is destroyed and the ray then hits nothing, the ordinary comparison would call that no change and skip the message. Reference identity sees that the remembered object and a true null are different and reports the loss. Unity hands back the same managed object for a live GameObject that is still referenced, so a steady target does not repeat.

The item ray gets the same treatment in a smaller form. It has no outcome beyond hit or no hit, so its helper compares only the object. It runs once hitItem is settled and before the interaction ray is built. One small difference follows: an item ray that finds nothing from the start stays silent, whereas the interaction helper writes one line on its first run even for no hit, because no outcome is remembered yet. I think that is useful, as it confirms the component is running and shows the range and mask it uses.

Putting range and mask in every target line, and not in a summary from Awake, comes from how the component is created. The scene setup adds it with AddComponent, which runs Awake immediately, so a switch set from code afterwards would come too late for a summary written there. The HUD also assigns dot, staticDot and gearDot on the component separately, so checking them in Awake would risk a false alarm. I leave the dots out of the setup checks for that reason.

Awake does deserve two reports that do not depend on the switch. If GetComponent finds no GlobalGameControls, the next line asks for interactionRange on nothing and probably fails with an error that does not name the cause. I log an error first and let the read go ahead, so whatever exception appears today still appears. If the range read is zero or less, the rays cannot reach anything, and a warning with the actual value says so. A range of 2.5 produces neither message.

The switch is a public bool, so it can be ticked in the inspector or set from code, and it is false unless someone does so. With it off, the helpers return on their first test without building any strings. Switching it off and on again is harmless: the remembered values are those last written to the console, so the next message appears when the aim differs from them. The short comment at the head of the file should mention all of this.

A test should pin down that hitItem, hitObject, both dots and the number of Interact calls are the same with the switch on and off. With it on, a steady target should give one line over many frames, a change of outcome on the same object should give another, and a destroyed target followed by an empty ray should give a line with none. A press on a target without a handler should write its message and call nothing. With it off, a sound setup should write nothing at all.

@@ -4,6 +4,9 @@
  * layerMask goes to static hitObject, so other scripts can read the latest targets without a
  * reference. Interactable targets show the spinning gearDot, and others show staticDot. Pressing
  * Interact on an allowed target calls that target's InteractionHandler.
+ *
+ * With logTargets on, each change of target or outcome and each Interact press on an allowed
+ * target is written to the console. Setup faults found in Awake are always reported.
  */
 using System;
 using Boo.Lang.Runtime;
@@ -30,7 +33,18 @@
         // GlobalGameControls must sit on this same GameObject. range is read only once here, so
         // later changes to interactionRange do not reach the rays.
         globalGameControls = (GlobalGameControls)(((Component)(this)).GetComponent(typeof(GlobalGameControls)));
+        if (!globalGameControls)
+        {
+            // Only names the cause; the read below still goes ahead and fails as it would anyway.
+            Debug.LogError("InteractionRaycast on " + name + ": no GlobalGameControls on the same GameObject, interactionRange cannot be read");
+        }
+
         range = RuntimeServices.UnboxSingle(UnityRuntimeServices.GetProperty(globalGameControls, "interactionRange"));
+        if (range <= 0f)
+        {
+            Debug.LogWarning("InteractionRaycast on " + name + ": interactionRange is " + range + ", so the rays cannot reach any target");
+        }
+
         layerMask = ~layerMask;
     }
 
@@ -49,6 +63,8 @@
             {
                 hitItem = null;
             }
+
+            LogItemTarget();
 
             interactionRay = Camera.main.ScreenPointToRay(new Vector3(((int)(Screen.width / 2)), ((int)(Screen.height / 2)), 0));
             if (Physics.Raycast(interactionRay, out interactionHit, range, layerMask))
@@ -67,6 +83,7 @@
                         yesCan = true;
                     }
 
+                    LogInteractionTarget(yesCan ? "interactable" : "refused by CanConsumeCorpse");
                     if (yesCan)
                     {
                         staticDot.SetActive(false);
@@ -76,9 +93,22 @@
                         gearDot.transform.Rotate(0, 0, gearDotSpeed * Time.deltaTime);
                         // Needs the button pressed this frame and an InteractionHandler on the hit
                         // object; without a handler the gear still shows, but nothing is called.
-                        if (Input.GetButtonDown("Interact") && ((InteractionHandler)hitObject.GetComponent(typeof(InteractionHandler))))
+                        if (Input.GetButtonDown("Interact"))
                         {
-                            ((InteractionHandler)hitObject.GetComponent(typeof(InteractionHandler))).Interact();
+                            InteractionHandler handler = (InteractionHandler)hitObject.GetComponent(typeof(InteractionHandler));
+                            if (handler)
+                            {
+                                // Logged before the call, which may destroy the target or throw.
+                                if (logTargets)
+                                {
+                                    Debug.Log("InteractionRaycast: Interact pressed on " + hitObject.name + ", calling its InteractionHandler");
+                                }
+
+                                handler.Interact();
+                            } else if (logTargets)
+                            {
+                                Debug.Log("InteractionRaycast: Interact pressed on " + hitObject.name + ", but it has no InteractionHandler");
+                            }
                         }
                     } else
                     {
@@ -87,12 +117,14 @@
                     }
                 } else
                 {
+                    LogInteractionTarget("not interactable");
                     staticDot.SetActive(true);
                     gearDot.SetActive(false);
                 }
             } else
             {
                 hitObject = null;
+                LogInteractionTarget("nothing hit");
                 // The dots are reset only while dot is active in the hierarchy; otherwise they
                 // keep their previous state.
                 if (dot.activeInHierarchy)
@@ -117,6 +149,47 @@
         return interactionHit.distance <= range;
     }
 
+    private void LogItemTarget()
+    {
+        // ReferenceEquals, because Unity's == treats a destroyed target as null and would hide
+        // the change from a destroyed target to none.
+        if (!logTargets || object.ReferenceEquals(hitItem, lastLoggedItem))
+        {
+            return;
+        }
+
+        lastLoggedItem = hitItem;
+        Debug.Log("InteractionRaycast: item target is now " + (hitItem ? DescribeHit(hitItem, itemRayHit) : "none")
+            + " (range " + range + ", item mask " + itemMask + ")");
+    }
+
+    private void LogInteractionTarget(string outcome)
+    {
+        // The outcome can change while the target stays the same, so both are compared.
+        if (!logTargets || (object.ReferenceEquals(hitObject, lastLoggedObject) && outcome == lastLoggedOutcome))
+        {
+            return;
+        }
+
+        lastLoggedObject = hitObject;
+        lastLoggedOutcome = outcome;
+        Debug.Log("InteractionRaycast: interaction target is now " + (hitObject ? DescribeHit(hitObject, interactionHit) : "none")
+            + ", " + outcome + " (range " + range + ", layer mask " + layerMask + ")");
+    }
+
+    private string DescribeHit(GameObject target, RaycastHit hit)
+    {
+        // The collider can sit on a child of the target, since hit.transform is the rigidbody's
+        // transform when there is one.
+        return target.name + " (tag " + target.tag + ", layer " + target.layer
+            + ", collider " + hit.collider.name + ", distance " + hit.distance + ")";
+    }
+
+    // Off by default; writes target changes and Interact presses to the console.
+    public bool logTargets;
+    private GameObject lastLoggedItem;
+    private GameObject lastLoggedObject;
+    private string lastLoggedOutcome;
     [NonSerialized]
     public static Ray interactionRay;
     [NonSerialized]
